A data graphic item can only fit its data image inside the box with the aspect ratio kept. A logo that should fill a banner, a flag that should be stretched, or an icon that must keep its pixel size cannot be shown that way. Template authors need a per-item choice between fitting, filling with the overflow cropped, stretching and the original size, always centred and kept inside the box. Templates saved before this must still load and draw as today. Very thin images and boxes with no area should no longer fail while building the scaled copy.

Today the else branch of Draw does one thing with a router bitmap. It compares the width/height ratio of the source with that of the item box. A wider source gets the box width and is centred vertically. Otherwise it gets the box height and is centred horizontally. The result is stored in transGraphic together with the draw offset newLeft/newTop, and it is drawn with DrawImageUnscaled. The class summary states this outright: scaled to fit, aspect ratio kept, centred. No other layout can be chosen, so an author who wants a graphic to cover its box or keep its native pixels has no way to do it.

The missing piece is a per-item sizing mode. I want four modes. Fit is today's behaviour. Fill scales the image to cover the whole box with the aspect ratio kept and crops whatever spills over. Stretch uses the box size and ignores the aspect ratio. Original keeps the source pixel size. Every mode stays centred, as now. The mode has to be saved with the template, so it needs a serialized field. The class is [Serializable] and already carries _repeatOffset as an [OptionalField(VersionAdded = 7)], so the natural route is one more optional field, probably version 8 as the next number. It is backed by a public enum defined in the same file. The enum values are given explicitly and Fit is zero. A template saved before the field existed then deserializes with the default value and draws exactly as it does now. Nothing in the existing stored data changes meaning.

Fill and Original raise a problem the present code never meets. The sized image can be larger than the box. Drawing it with DrawImageUnscaled at a negative offset would paint over neighbouring items. I could set a clip around the draw call, the way the null-image branch does. That branch replaces g.Clip and then calls ResetClip, so it throws away any clip the caller had set. I would rather not copy that pattern into the image path. The cleaner fix is to make the cached copy hold only the part of the sized image that lies inside the box. The draw call then never needs a clip, the cache stays as small as the box, and the per-frame cost stays one unscaled blit, as today.

So the size computation moves out of Draw into a private helper that rebuilds transGraphic for the current box and mode. It picks the target size per mode, centres it with offsetX = (Width - newWidth) / 2 and offsetY = (Height - newHeight) / 2, and intersects that rectangle with the box rectangle at the origin. It sets newLeft/newTop from the visible part. If the whole sized image is visible, it builds the copy exactly as now with new Bitmap(graphic, newWidth, newHeight). Otherwise it makes a bitmap the size of the visible part and draws graphic into it at the shifted rectangle, so only the centre survives. Inside this namespace the bare name Graphics would bind to the Welvanix.DisplayLink.Graphics namespace, which is why Draw spells out System.Drawing.Graphics. The helper must use the fully qualified System.Drawing.Graphics.FromImage for the same reason.

Fit has to come out the same as today. For a source wider than the box, newWidth is the box width, so offsetX is 0. offsetY is (Height - newHeight) / 2, which is the same expression the old code added to Top. The other case mirrors this. Both rectangles lie inside the box, so the intersection is the rectangle itself and the plain Bitmap constructor is used. Take a 200x100 image in a 100x100 box under Fit: today it gives a 100x50 copy drawn at (Left, Top + 25). The new code gives 100x50, offsetY 25, drawn at the same point. I keep the existing example comment on the Fit case.

Under Fill the same image takes the same branch of the ratio test. A wider source fits the box height, so newHeight is 100 and newWidth is (int)(200 * (100f / 100)) = 200. offsetX is (100 - 200) / 2 = -50. The visible part is (0, 0, 100, 100), so the copy is 100x100 and the source is drawn into it at (-50, 0, 200, 100). The copy is drawn at (Left, Top) and shows the middle half of the logo. Under Original, a 40x20 image in a 10x10 box gives offsets -15 and -5 and a 10x10 copy of the centre. Under Stretch the copy is simply the box size. Integer division truncates toward zero for negative values too, so an odd overflow splits with a one-pixel bias, much as odd margins do today.

The helper also closes two edge cases the present lines get wrong. First, a very thin source can round one side to zero. A 1000x1 image in a 10x10 box gives newHeight = (int)(1 * 0.01f) = 0 today, and new Bitmap(graphic, 10, 0) throws an ArgumentException out of Draw. I clamp both sides to at least one pixel. Second, a box or an image with no area makes the ratio meaningless and would also end in a zero-sized bitmap. In that case the helper leaves transGraphic null and Draw skips the draw call. Since transGraphic == null is already one of the rebuild conditions, the helper simply runs again on the next draw. That costs almost nothing and recovers by itself once the box gets a size.

The cache condition in Draw needs one more term. Today it rebuilds when there is no copy, when the router hands back a different Bitmap instance, or when the box differs from scaledBox. A change of sizing mode alone would otherwise keep drawing the stale copy. I add a [NonSerialized] scaledSizing next to scaledBox, compare it with the current mode, and record it when rebuilding. The field comment that says the offset is recomputed together with transGraphic and the box gets the mode added. The comment above the cache test, which lists the rebuild reasons, is corrected too.

The helper disposes the old transGraphic before building the new one, as the old inline code did with transGraphic?.Dispose(). It also sets the field to null first, so an early return never leaves a disposed bitmap in the cache. The Dispose override already checks transGraphic for null and releases only the scaled copy, never graphic. That is still correct, because the cropped copy is also owned by this item.

The public property gets a designer display name and a DefaultValue of Fit. The property grid then shows non-default choices in bold and does not treat untouched items as changed. It gets no Browsable(false) attribute, because authors are meant to pick it. Its summary notes that older items load as Fit.

The null-image branch does not change. The label drawing, its clip handling and the truncated scale factor belong to a different path and are not part of this feature.

For callers nothing changes unless they set the new property. The object initialisers in the example program and the tests never set it, so they get Fit and today's output. Template.cs only touches RepeatOffset. The save/load test should keep passing because the new field is optional.

A test should pin down the following. Fit gives the same size and offset as before, for example 100x50 at Top + 25 for a 200x100 source. Fill gives a box-sized copy at (Left, Top) for a wider source. Original with a small image gives a copy of the image's own size, centred. Changing Sizing between two draws rebuilds the copy. A 1000x1 image no longer throws. A zero-width box draws nothing instead of failing. A round trip through the serializer should keep a non-default Sizing. An item saved before this field existed should come back as Fit.

@@ -8,23 +8,29 @@
 namespace Welvanix.DisplayLink.Graphics.Templates
 {
 	/// <summary>
-	/// Image item whose bitmap comes from the data router. The image is scaled to fit the item box
-	/// with its aspect ratio kept, then centred.
+	/// Image item whose bitmap comes from the data router. The image is sized into the item box
+	/// according to <see cref="Sizing"/> (fit by default, keeping its aspect ratio), centred, and
+	/// cropped to the box when it is larger.
 	/// </summary>
 	[Serializable]
 	public class DataGraphicTemplateItem : GraphicTemplateItem
 	{
         /// <summary>
-        /// Draw offset of the cached scaled image. It is only recomputed together with
-        /// transGraphic, as is the item box that both were made for.
+        /// Draw offset of the cached sized image. It is only recomputed together with
+        /// transGraphic, as are the item box and the sizing mode that both were made for.
         /// </summary>
         private int newLeft;
         private int newTop;
         [NonSerialized]
         private Rectangle scaledBox;
+        [NonSerialized]
+        private DataGraphicSizing scaledSizing;
 
         [OptionalField(VersionAdded = 7)]
         private int? _repeatOffset;
+
+        [OptionalField(VersionAdded = 8)]
+        private DataGraphicSizing _sizing;
 
 		/// <summary>
 		/// Gets or sets the 'SourceClass' property.
@@ -67,6 +73,18 @@
 		/// Gets or sets the 'DisplayCustomDefault' property.
 		/// </summary>
 		public bool DisplayCustomDefault { get; set; }
+
+        /// <summary>
+        /// Gets or sets how the data image is sized into the item box. Items saved before this
+        /// setting existed load as Fit.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Image Sizing")]
+        [System.ComponentModel.DefaultValue(DataGraphicSizing.Fit)]
+        public DataGraphicSizing Sizing
+        {
+            get { return _sizing; }
+            set { _sizing = value; }
+        }
 
         #region RepeatItem Members
 
@@ -120,46 +138,121 @@
             }
             else
             {
-                // The scaled copy is rebuilt only when no copy exists, the router returns a
-                // different Bitmap instance (compared by reference) or the item box has changed.
+                // The sized copy is rebuilt only when no copy exists, the router returns a
+                // different Bitmap instance (compared by reference), the item box has changed or
+                // the sizing mode has changed.
                 Rectangle box = new Rectangle(Left, Top, Width, Height);
-                if ((transGraphic == null) || (graphic != image) || (scaledBox != box))
+                if ((transGraphic == null) || (graphic != image) || (scaledBox != box) || (scaledSizing != Sizing))
                 {
                     graphic = image;
                     scaledBox = box;
-
-                    Size oldSize = graphic.Size;
-                    Size newSize = new Size(Width, Height);
-
-                    int newWidth;
-                    int newHeight;
-
-                    // A source wider than the box fits the box width and is centred vertically.
-                    // Example: 200x100 into 100x100 gives 100x50 with the top offset by 25.
-                    if ((((float)oldSize.Width) / oldSize.Height) > (((float)newSize.Width) / newSize.Height))
+                    scaledSizing = Sizing;
+
+                    BuildSizedGraphic();
+                }
+
+                // The image is already sized and cropped to the box, so this call does not rescale
+                // it beyond the Graphics transform. Nothing is drawn when the box or image is empty.
+                if (transGraphic != null)
+                {
+                    g.DrawImageUnscaled(transGraphic, new Point(newLeft, newTop));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds transGraphic from graphic for the current item box and Sizing, and sets the
+        /// draw offset. The copy only holds the part of the sized image that lies inside the box,
+        /// so Fill and Original never draw past the item's edges. transGraphic is left null when
+        /// the box or the image has no area.
+        /// </summary>
+        private void BuildSizedGraphic()
+        {
+            transGraphic?.Dispose();
+            transGraphic = null;
+
+            Size oldSize = graphic.Size;
+            Size newSize = new Size(Width, Height);
+
+            if ((oldSize.Width <= 0) || (oldSize.Height <= 0) || (newSize.Width <= 0) || (newSize.Height <= 0))
+            {
+                newLeft = Left;
+                newTop = Top;
+                return;
+            }
+
+            bool sourceIsWider = (((float)oldSize.Width) / oldSize.Height) > (((float)newSize.Width) / newSize.Height);
+
+            int newWidth;
+            int newHeight;
+
+            switch (Sizing)
+            {
+                case DataGraphicSizing.Stretch:
+                    newWidth = newSize.Width;
+                    newHeight = newSize.Height;
+                    break;
+
+                case DataGraphicSizing.Original:
+                    newWidth = oldSize.Width;
+                    newHeight = oldSize.Height;
+                    break;
+
+                case DataGraphicSizing.Fill:
+                    // A source wider than the box fits the box height and is cropped left and right.
+                    // Example: 200x100 into 100x100 gives 200x100 cropped to its middle 100x100.
+                    if (sourceIsWider)
+                    {
+                        newHeight = newSize.Height;
+                        newWidth = (int)(oldSize.Width * (((float)newSize.Height) / oldSize.Height));
+                    }
+                    else
                     {
                         newWidth = newSize.Width;
                         newHeight = (int)(oldSize.Height * (((float)newSize.Width) / oldSize.Width));
-
-                        newLeft = Left;
-                        newTop = Top + ((newSize.Height - newHeight) / 2);
+                    }
+                    break;
+
+                default:
+                    // Fit. A source wider than the box fits the box width and is centred vertically.
+                    // Example: 200x100 into 100x100 gives 100x50 with the top offset by 25.
+                    if (sourceIsWider)
+                    {
+                        newWidth = newSize.Width;
+                        newHeight = (int)(oldSize.Height * (((float)newSize.Width) / oldSize.Width));
                     }
                     else
                     {
                         newHeight = newSize.Height;
                         newWidth = (int)(oldSize.Width * (((float)newSize.Height) / oldSize.Height));
-
-                        newTop = Top;
-                        newLeft = Left + ((newSize.Width - newWidth) / 2);
-                    }
-
-                    transGraphic?.Dispose();
-                    transGraphic = new Bitmap(graphic, newWidth, newHeight);
-                }
-
-                // The image is already sized, so this call does not rescale it beyond the Graphics
-                // transform.
-                g.DrawImageUnscaled(transGraphic, new Point(newLeft, newTop));
+                    }
+                    break;
+            }
+
+            // Very thin sources can round to zero along one side.
+            newWidth = Math.Max(1, newWidth);
+            newHeight = Math.Max(1, newHeight);
+
+            // Position of the sized image relative to the box; negative when it overflows.
+            int offsetX = (newSize.Width - newWidth) / 2;
+            int offsetY = (newSize.Height - newHeight) / 2;
+
+            Rectangle visible = Rectangle.Intersect(new Rectangle(offsetX, offsetY, newWidth, newHeight), new Rectangle(Point.Empty, newSize));
+
+            newLeft = Left + visible.Left;
+            newTop = Top + visible.Top;
+
+            if ((visible.Width == newWidth) && (visible.Height == newHeight))
+            {
+                transGraphic = new Bitmap(graphic, newWidth, newHeight);
+            }
+            else
+            {
+                transGraphic = new Bitmap(visible.Width, visible.Height);
+                using (System.Drawing.Graphics cropped = System.Drawing.Graphics.FromImage(transGraphic))
+                {
+                    cropped.DrawImage(graphic, new Rectangle(offsetX - visible.Left, offsetY - visible.Top, newWidth, newHeight));
+                }
             }
         }
 
@@ -196,4 +289,23 @@
             }
         }
 	}
+
+	/// <summary>
+	/// How a <see cref="DataGraphicTemplateItem"/> sizes its data image into the item box. The
+	/// image is centred in the box in every mode. The values are stored with templates.
+	/// </summary>
+	public enum DataGraphicSizing
+	{
+		/// <summary>Scaled to fit inside the box with its aspect ratio kept. This is the default.</summary>
+		Fit = 0,
+
+		/// <summary>Scaled to cover the box with its aspect ratio kept; the overflow is cropped.</summary>
+		Fill = 1,
+
+		/// <summary>Stretched to the box size without keeping the aspect ratio.</summary>
+		Stretch = 2,
+
+		/// <summary>Drawn at its own pixel size; any overflow is cropped.</summary>
+		Original = 3
+	}
 }
